The truck database has no indexes on the columns the services actually search by. Items are fetched by their section, sub-items by their item, inspection answers by their transaction id, and trucks by their owner, so every lookup can scan a whole table. That scan gets slower with every inspection saved. New databases should come with indexes on those lookup columns. Query results must not change: same rows, same order, same seed data and the same table names. The header comment should say which indexes exist and that only a freshly created database gets them.

The context maps five tables next to the Identity tables: Checklist_Master, Checklist_Items, Checklist_Subitems, checklist_mas_transaction and Truck_Details. OnModelCreating calls the base setup, seeds three roles, then seeds a small checklist where items point at sections through Chk_Master_Id and sub-items point at items through Chk_Items_Id. Nothing in it says which columns get searched. Program.cs builds the schema with EnsureCreated, and the comments state it. So the model here is the only thing deciding which indexes SQLite ends up with.

I know how the services read these tables. The checklist service filters Checklist_Items by Chk_Master_Id, Checklist_Subitems by Chk_Items_Id and checklist_mas_transaction by Transaction_Id, and it joins the transaction table against the other three. The truck service and user management filter Truck_Details by UserId, sometimes together with Truck_Id. Each lookup key is a plain int column that the model never marks for indexing.

EF Core adds an index by convention only for a foreign key it recognises from a relationship. Chk_Master_Id and Chk_Items_Id may already get one if the model classes carry navigation properties, but that still has to be checked. Transaction_Id is almost certainly not covered. It names a whole inspection, so many answer rows share it and it cannot be the key. Nothing in the context marks it as a foreign key either. UserId on Truck_Details is probably in the same position.

Take the answer lookup Where(t => t.Transaction_Id == 50). Today SQLite has no index to use, so it reads every row in checklist_mas_transaction to find the few answers of transaction 50. With an index on Transaction_Id it seeks straight to those rows and returns the same ones. The same holds for Checklist_Items filtered by Chk_Master_Id == 1: today it reads all six seeded rows, and later many more. With the index it goes straight to Lights and Mirrors. The results are identical, and only the access path changes.

I want all four indexes declared together in one private static method that OnModelCreating calls right after the base call. Two other options suggest themselves. I could put Index attributes on the model classes, but those classes live elsewhere, and the context is where this project keeps its model configuration. I could also place each HasIndex next to the matching seed block, but that would mix seed data with schema tuning. Keeping them apart also makes a future test or reader find all the indexes in one place. The call goes after base.OnModelCreating so the Identity setup still runs first, as the existing comment requires. Its position relative to HasData does not matter, because index configuration and seed rows are independent.

I am deliberately not making anything unique. A user can own several trucks, and a transaction holds many answers. A unique index on either would turn valid inserts into failures. I also leave out a composite index on UserId and Truck_Id. Truck_Id is probably the key already, so the UserId index plus the key covers the owner-and-truck lookup. I am not declaring foreign-key relationships either. That would change delete behaviour and could clash with navigations the model classes may already define, which goes beyond adding a lookup feature.

EnsureCreated does nothing when the database file already exists. So an existing database keeps its current schema and gets none of these indexes until it is recreated. That is acceptable because nothing about stored data changes: table names, column names and seed rows stay exactly as they are. The header comment has to say this, so nobody expects an old file to speed up by itself. If the index on Chk_Master_Id or Chk_Items_Id coincides with a convention index, EF Core treats the explicit HasIndex as configuring that same index, so no duplicate appears.

Beyond the new method and its call, only comments need updating. The file header gets a sentence naming the indexed columns and the EnsureCreated caveat. The doc comment on checklist_mas_transaction gains a line about the Transaction_Id index, and Truck_Details gets a short summary about the UserId index. The method names the properties by lambda, so a renamed property would fail to compile rather than silently leave an index behind.

A test should build the context and read context.Model. For each of Checklist_Items, Checklist_Sub_Items, Checklist_Transaction and Truck_Details it should assert an index whose single property is Chk_Master_Id, Chk_Items_Id, Transaction_Id or UserId respectively, and that none of them is unique. The existing tests that read section 1 and transaction 50 should keep passing unchanged. That confirms the queries return the same rows in the same order as before.

@@ -4,6 +4,10 @@
  * Chk_Master_Id and Chk_Items_Id, and inspection answers point back at all three ids. At startup
  * Program.cs calls EnsureCreated on this context. When the database is new, that call builds the
  * schema and inserts the seed rows.
+ *
+ * The columns the services search by are indexed: the section of an item, the item of a
+ * sub-item, the transaction id of an answer and the owner of a truck. EnsureCreated only builds
+ * these indexes into a new database; an existing database file keeps the schema it was made with.
  */
 using DataLayer.Models.Authentication.User;
 using DataLayer.Models.CheckList;
@@ -37,8 +41,13 @@
         public DbSet<Checklist_Sub_Items> Checklist_Subitems { get; set; }
         /// <summary>
         /// Answer rows go into a table named after this property, checklist_mas_transaction.
+        /// The table is indexed on Transaction_Id, because answers are read back one inspection
+        /// at a time.
         /// </summary>
         public DbSet<Checklist_Transaction> checklist_mas_transaction { get; set; }
+        /// <summary>
+        /// Indexed on UserId, because trucks are listed and looked up by their owner.
+        /// </summary>
         public DbSet<Truck_Details> Truck_Details { get; set; }
 
         protected override void OnModelCreating(ModelBuilder builder)
@@ -47,6 +56,9 @@
             // before the role seed. The roles use fixed ConcurrencyStamp values because HasData
             // rows must come out identical on every model build.
             base.OnModelCreating(builder);
+
+            // Indexes for the lookups the services run; they do not touch the seed rows below.
+            ConfigureLookupIndexes(builder);
 
             // The roles the code names, and a small truck inspection checklist.
             builder.Entity<IdentityRole<int>>().HasData(
@@ -84,5 +96,30 @@
                 new Checklist_Sub_Items { Chk_Subitems_Id = 8, Chk_Items_Id = 5, Sub_HeadItem = "Pressure", Sub_Item = "As on the door plate" },
                 new Checklist_Sub_Items { Chk_Subitems_Id = 9, Chk_Items_Id = 6, Sub_HeadItem = "Wheel nuts", Sub_Item = "None loose or missing" });
         }
+
+        /// <summary>
+        /// Indexes on the columns the services filter and join on. Without them SQLite reads the
+        /// whole table for each lookup, and the answer and truck tables grow with every use.
+        /// None of them is unique: a section has many items, an inspection many answers and a
+        /// user may own several trucks.
+        /// </summary>
+        private static void ConfigureLookupIndexes(ModelBuilder builder)
+        {
+            // Items are read per section.
+            builder.Entity<Checklist_Items>()
+                .HasIndex(i => i.Chk_Master_Id);
+
+            // Sub-items are read per item.
+            builder.Entity<Checklist_Sub_Items>()
+                .HasIndex(s => s.Chk_Items_Id);
+
+            // Answers are read back one transaction at a time.
+            builder.Entity<Checklist_Transaction>()
+                .HasIndex(t => t.Transaction_Id);
+
+            // Trucks are listed by owner and looked up by owner and truck id.
+            builder.Entity<Truck_Details>()
+                .HasIndex(t => t.UserId);
+        }
     }
 }
